The two-digit counter misbehaves when it is given a number it cannot show. A negative value passed to setVal shows 0, but from then on setVal ignores every value from 0 upwards, so the counter stays stuck at 0. A value of 100 or more, through setVal or setDirectVal, leaves the old digits on screen, which is simply a wrong number. Negative values should count as 0 and values above 99 as 99, both on screen and in what the counter remembers. Values from 0 to 99 must behave as they do today.

setVal does three things: it turns away a value that is not lower than the remembered one, it draws the digits, and it stores the value in m_dump_val. The drawing has three branches, for below 1, for 1 to 9 and for 10 to 99. The storing sits after all of them and takes _val as it came, so whatever the branches did with the number, the raw value is what the next call is compared with.

That is the cause of the stuck counter. The guard returns when m_dump_val is not 0 and _val is at least m_dump_val, so a remembered 0 is what lets a finished counter start again. Say 3 is remembered and setVal(-1) comes in. It passes, the first branch shows 0, and -1 is stored. When setVal(59) follows, m_dump_val is not 0 and 59 is at least -1, so the call returns, as does any other call with 0 or more. Screen and memory disagree: one says 0, the other says something the guard treats as a running countdown.

The upper end fails differently. No branch covers 100 or more, so the images stay as they were while the number is still stored. With 7 on screen, setDirectVal(120) leaves 7 there. A following setVal(119) passes the guard, because 119 is lower than 120, and again draws nothing. ImageProgres passes an hour value and minute values to both methods. Minutes probably stay below 60, but an hour count for a long wait could plausibly go past 99, and then the player reads a leftover digit as the remaining time.

Both faults come from letting a number that two digits cannot express reach the drawing and the storing, so I want to bring it into 0 to 99 before either happens. Mathf is already used here, and Mathf.Clamp does exactly this. Changing the guard to test for m_dump_val above 0 would free the stuck counter, but it would do nothing for 120 and would still leave a remembered value that differs from the one shown. Skipping out-of-range values altogether would keep the stale digits, which is the complaint itself. Showing 99 is not exact either, but it is the closest the two images can come.

setVal and setDirectVal are meant to draw and store in the same way; only the guard sets them apart. Rather than put the same correction into two copies, I clamp at the top of setDirectVal and let setVal call it once its guard has passed. The rule for out-of-range numbers then lives in one place. The remark about which image holds the ones digit and which the tens is still useful, so it moves to the tens branch of setDirectVal.

The guard can keep comparing the unclamped _val. What is remembered now always lies between 0 and 99. If it is 0, every value passes. If it is between 1 and 99, clamping _val first would not change the answer: a number above 99 is at least the remembered one either way, and a negative one is lower either way.

With the new lines, setVal(-1) after 3 shows 0 and stores 0, and setVal(59) then passes and shows 59. With 7 on screen, setDirectVal(120) shows 99 and stores 99. setVal(119) is then turned away, since 119 is at least 99, and 99 rightly stays. setVal(98) passes and shows 98. Inside the range the clamp returns its input, so 47 still puts sprite 7 in the first image and sprite 4 in the second. The header comment says that both methods store the value they are given, which stops being true, so it has to describe the limits instead.

A test should pin down the recovery after a negative value, for both ways of setting it, and the switch to 99 when 100 or more arrives over an older number. It should also check the edges 0, 9, 10 and 99, and that setVal still refuses an equal or higher value while a nonzero one is remembered.

@@ -1,7 +1,9 @@
 /*
  * Draws a number from 0 to 99 with two digit images taken from numberSprite, which must hold the
  * sprites for 0 to 9 in order. setVal accepts only values lower than the last stored nonzero
- * value, while setDirectVal has no such rule. Both store the value they are given.
+ * value, while setDirectVal has no such rule. Both treat a negative value as 0 and a value above
+ * 99 as 99, and store the number that is shown. A stored 0 lets setVal accept any value, so a
+ * finished counter can start again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,42 +28,20 @@
 			return;
 		}
 
-		// 0 を含む一桁目
-		if (_val < 1) {
-			// Zero and negative values both show the 0 sprite and hide the tens image.
-			this.numberImages [0].gameObject.SetActive (true);
-			this.numberImages [1].gameObject.SetActive (false);
-			this.numberImages [0].sprite = this.numberSprite [0];
-		}
-		// 1~9 の一桁台
-		else if (_val >= 1 && _val < 10) {
-			this.numberImages [0].gameObject.SetActive (true);
-			this.numberImages [1].gameObject.SetActive (false);
-			this.numberImages [0].sprite = this.numberSprite [_val];
-		}
-		// 10~99 の二桁台
-		else if (_val >= 10 && _val < 100) {
-			// 一桁目
-			this.numberImages [0].gameObject.SetActive (true);
-			this.numberImages [1].gameObject.SetActive (true);
-			
-			// numberImages[0] holds the ones digit and [1] the tens digit, so 47 shows sprite 7 in
-			// [0] and sprite 4 in [1]. Values of 100 or more change no images but are still
-			// stored.
-			this.numberImages [0].sprite = this.numberSprite [Mathf.FloorToInt (_val / 1) % 10];
-			this.numberImages [1].sprite = this.numberSprite [Mathf.FloorToInt (_val / 10) % 10];
-		}
-		
-		// 次回のために保持
-		m_dump_val = _val;
+		// 範囲の丸め・描画・保持は即値バージョンと共通
+		this.setDirectVal (_val);
 	}
 	
 	/// <summary>
 	/// ここで数値をSetするんだ mk-2(ポコってやる即値バージョン).
 	/// </summary>
-	/// <param name="_val">Value.</param>
+	/// <param name="_val">Value (0~99 の範囲外は端の値に丸める).</param>
 	public void setDirectVal(int _val)
 	{
+		// 二桁で表せない値は端の値に丸める（マイナスは 0、100 以上は 99）
+		// マイナスのまま保持すると、setVal が以後の 0 以上の値を全部無視してしまう
+		_val = Mathf.Clamp (_val, 0, 99);
+
 		// 0 を含む一桁目
 		if (_val < 1) {
 			this.numberImages [0].gameObject.SetActive (true);
@@ -80,6 +60,8 @@
 			this.numberImages [0].gameObject.SetActive (true);
 			this.numberImages [1].gameObject.SetActive (true);
 			
+			// numberImages[0] holds the ones digit and [1] the tens digit, so 47 shows sprite 7 in
+			// [0] and sprite 4 in [1].
 			this.numberImages [0].sprite = this.numberSprite [Mathf.FloorToInt (_val / 1) % 10];
 			this.numberImages [1].sprite = this.numberSprite [Mathf.FloorToInt (_val / 10) % 10];
 		}
